The rules behind a key's computed amounts are tangled in `EffectKey`. The bonus multiplication is spelled out separately in `GetDefaultComputedAmount` and `GetComputedAmount`, so a change to how the bonus applies has to be made twice. `GetComputedAmount` also mixes reading the value, applying the bonus and deciding whether the key counts for the target, with a bare `"if_monster_has_tag"` string in the middle and two different exits. Have the bonus rule and the target rule each stated once and readable on their own. Every amount returned today, for any field and target, must stay the same.

Two public methods here turn a key's data into a number. `GetDefaultComputedAmount` returns `Amount * BonusMult`. `GetComputedAmount` picks either `Amount` or a field of `Data`, multiplies by `BonusMult` too, and then asks whether the handler's amount function is `"if_monster_has_tag"`. If it is, the value survives only when the target is a `Monster` whose definition carries the tag named in the data; otherwise the answer is 0.

The arithmetic is right, but the shape is awkward. The bonus rule exists twice, and nothing ties the copies together. If the bonus ever became additive or gained a cap, someone could fix one method and leave the other, and the same key would then be worth different amounts depending on which was asked. The target rule, meanwhile, is buried in a ternary that returns `value` in one branch, while a second `return value` below covers every other amount function. A reader has to hold both exits in mind to see that the only question is whether the key counts for this target.

I want each rule to have one home. A small private `WithBonus` holds the multiplication, and both public methods go through it. A private `CountsFor` answers the yes-or-no question about the target: any amount function other than the tag one says yes at once, and the tag one looks at the monster. `GetComputedAmount` then reads as value first, then value or 0. The function name moves to a private constant, so the comparison says what it means and the string has a place for its explanation.

One alternative is to let `GetDefaultComputedAmount` simply call `GetComputedAmount` with a null field and a null target. That would be a behaviour change: for a tag key a null target yields 0, while the default amount ignores the amount function altogether. The damage code takes the default amount without passing any target, so such a key would silently drop to nothing there. I keep the two methods distinct and say so in a summary on the default one. Another option is a table of amount functions, or moving the test onto the handler, but with a single special name in this class that is more machinery than the rule deserves.

Order of work matters a little. Today the field is read from `Data` before the amount function is considered, even when the result ends up as 0. Checking the target first would be tempting as an early exit, but it would skip that read, and with it whatever `SafeRead.Double` does with a missing or malformed field. I therefore compute the value first and test the target afterwards, so that any failure still surfaces at the same point.

Take a key with `Amount` 50 and a `BonusMult` of 1.5. The default amount is 75 now and is 75 afterwards. Give it the tag function, a data tag of `"boss"` and a field holding 20. Asked for that field against a monster tagged `"boss"`, the present lines compute 30 and the ternary passes it on; the new lines get 30 from `WithBonus`, `CountsFor` says true, and 30 comes back. Against a monster without the tag, both give 0.

The edge cases all sit in the target test. A null target, or an object that is not a `Monster`, fails the `as` cast and gives 0 for a tag key, before `MonsterDef` is touched. For every other amount function the target is never inspected, so null is harmless there and the full value is returned. The `queryParams` argument plays no part in the result today, and I leave it in the signature, since removing it would break callers for no gain.

Nothing outside the class needs to follow, because the public signatures stay and everything new is private. A test should pin the tag key against a matching monster, a monster without the tag, and a null target, plus a key with another amount function and a null target. It should also check that the default amount of a tag key is not zeroed, since that is the difference a later tidy-up is most likely to erase.

@@ -8,6 +8,11 @@
     /// <summary>One key of a live effect: its data, its amount, where it came from and what works it.</summary>
     public class EffectKey
     {
+        /// <summary>
+        /// Name of the amount function that counts only for a target monster with the data's tag.
+        /// </summary>
+        private const string MonsterTagAmountFunc = "if_monster_has_tag";
+
         private double amount;
 
         internal EffectKey(EffectKeyParams keyParams, IEffectSource source, Effect parentEffect)
@@ -44,9 +49,12 @@
         /// <summary>The collection the key is applied in, null while it is not.</summary>
         internal EffectKeyCollection Collection { get; set; }
 
+        /// <summary>
+        /// The amount with the bonus, for no target in particular: the key's amount function is not asked.
+        /// </summary>
         public double GetDefaultComputedAmount()
         {
-            return Amount * BonusMult;
+            return WithBonus(Amount);
         }
 
         /// <summary>
@@ -55,18 +63,34 @@
         /// </summary>
         public double GetComputedAmount(string field, EffectKeyQueryParams queryParams, object target)
         {
-            double value = (field == null ? Amount : SafeRead.Double(Data, field)) * BonusMult;
-            if (ParentEffectKeyHandler.Def.AmountFuncName == "if_monster_has_tag")
-            {
-                Monster monster = target as Monster;
-                return monster != null && monster.MonsterDef.Tags.Contains(SafeRead.GetString(Data, "tag")) ? value : 0;
-            }
-            return value;
+            double value = WithBonus(field == null ? Amount : SafeRead.Double(Data, field));
+            return CountsFor(target) ? value : 0;
         }
 
         public T GetActiveEffectKeyHandler<T>(CrusadersGameController controller, bool flagA, bool flagB) where T : class
         {
             return ParentEffectKeyHandler as T;
         }
+
+        /// <summary>
+        /// A value of the key with the bonus on it; every computed amount goes through here.
+        /// </summary>
+        private double WithBonus(double value)
+        {
+            return value * BonusMult;
+        }
+
+        /// <summary>
+        /// Whether the key's amount function lets it count for the target, which may be null or no monster.
+        /// </summary>
+        private bool CountsFor(object target)
+        {
+            if (ParentEffectKeyHandler.Def.AmountFuncName != MonsterTagAmountFunc)
+            {
+                return true;
+            }
+            Monster monster = target as Monster;
+            return monster != null && monster.MonsterDef.Tags.Contains(SafeRead.GetString(Data, "tag"));
+        }
     }
 }
